The radio stand-in never delivers anything. Every availability check says the queue is empty, the payload size is always 0 and a read leaves the buffer alone, so the driver's whole receive path (parsing frames, routing by pipe, reacting to messages) cannot be exercised without hardware. A test should be able to hand the stand-in frames, each tagged with a reading pipe, through a call named RF24_injectIncoming. The existing receive calls should then report and deliver those frames in order. Code that never queues a frame must behave exactly as today.

Today every receive-side call in this class returns a fixed answer. RF24_available_0 returns false, with a comment saying nothing is ever received. RF24_available_1 returns false and never touches the pipe number passed by reference. RF24_getDynamicPayloadSize returns 0, and its comment ties that to the empty queue. RF24_read returns true and leaves the caller's buffer as it was. The write side already "works": RF24_write_1 reports success. That lets a program send, but any code that polls for incoming frames sees nothing, forever.

That is the gap. The driver this stand-in serves probably has a receive loop that checks availability, asks for the payload size, reads the frame and decodes a header from it. None of that can run against this class. The class already gives that loop consistent answers, so the missing piece is a source of frames, not a new set of calls.

I want a process-wide queue of incoming frames, plus one public call that lets a test push a frame onto it. The existing receive calls then read from that queue. Each queued frame needs two things: the payload bytes and the reading pipe it is meant to have arrived on, because RF24_available_1 hands the pipe back. A small private class holding a Pipe byte and a Payload array does that without relying on newer language features. A Queue<IncomingFrame> from System.Collections.Generic gives first-in, first-out order, and that import becomes part of the change.

The state is static, like everything else here. The handle from new_RF24_2 is always 1 and no call checks the handle it receives, so per-handle queues would only pretend to be a distinction that does not exist. A driver's polling loop may run on a different thread from the test that injects frames, so every touch of the queue goes through one lock object. The Count check and Dequeue in RF24_read therefore cannot interleave with an Enqueue.

The injection call copies the payload with Clone, so a test can reuse its buffer right after queuing. It refuses input the real radio could never produce. A null payload gets ArgumentNullException. A pipe above 5, the highest reading pipe, gets ArgumentOutOfRangeException. So does an empty payload or one longer than 32 bytes, the largest frame the chip carries. The empty case matters because RF24_getDynamicPayloadSize returning 0 is how "nothing pending" looks. A queued zero-length frame would make the size call and the availability calls disagree. I keep 32 and 5 as named private constants with a comment instead of scattering them.

RF24_available_0 becomes a locked check of whether the queue holds anything. RF24_available_1 peeks at the oldest frame, writes its Pipe into the ref argument and returns true. With nothing queued it still returns false and leaves the argument unchanged. RF24_getDynamicPayloadSize returns the oldest frame's length as a byte, or 0 when the queue is empty. The cast is safe because injection caps lengths at 32. I rewrite the doc comments on those calls, since "always 0" and "left unchanged" are no longer the whole truth, and the header comment at the top of the file now describes the queue too.

RF24_read dequeues the oldest frame and copies into the caller's buffer. The copy length is the smallest of jarg3, the frame's length and the buffer's length. Whatever of the frame does not fit is dropped with it, the same way a radio read consumes the whole FIFO entry. With an empty queue it returns true and leaves the buffer untouched, as now, so a caller that reads without checking still keeps its old bytes. A null buffer never faulted before, because the argument was ignored. I keep that: with a null buffer the frame is still consumed but nothing is copied, since Array.Copy would throw on a null destination even for zero bytes.

I also make delete_RF24 clear the queue. Frames injected for one radio's lifetime should not leak into the next test, which may create a fresh radio. Since every handle is the same value, "the radio" and "the process" are one thing, and deletion is the natural reset point. That is the one change a caller who never injects could in principle notice, and it is invisible to them because their queue is always empty. The example program creates a radio, begins, opens a writing pipe, writes a frame and deletes the radio. Its calls compile unchanged, and RF24_write_1 still returns true and delete_RF24 still returns nothing.

I considered feeding written frames back as received ones, a loopback, because RF24_write_1 already sees the outgoing bytes. That would change what existing programs observe. Any program that writes and then polls would start receiving its own messages, and the task requires no-injection behaviour to stay identical. Injection keeps the default exactly as today and puts control in the test's hands.

I also considered gating availability on RF24_startListening and RF24_stopListening. That would be more faithful, but it adds state that code written against this stand-in has never had to honour. A test that injects and forgets to start listening would see nothing, for no clear reason. I leave those calls as no-ops.

For example, say a test injects pipe 1 with bytes 0x10, 0x20, 0x30. Under the present lines, RF24_available_0 returns false, RF24_getDynamicPayloadSize returns 0, and RF24_read into a 32-byte buffer of 0xFF with jarg3 of 32 leaves all 32 bytes at 0xFF. Under the new lines, RF24_available_0 returns true. RF24_available_1 sets the pipe to 1 and returns true, and the size call returns 3. The read leaves the buffer as 0x10, 0x20, 0x30 followed by twenty-nine 0xFF and returns true, after which RF24_available_0 is false again. Now say a 10-byte frame is read with jarg3 of 4. Only the first four bytes land in the buffer, and the frame is gone from the queue.

Tests should pin down several things. First, with nothing injected, every receive call answers exactly as before, including the untouched ref pipe and the untouched buffer. Second, two injected frames come out in order with their own pipes and sizes. Third, the injected array is copied, so mutating it after injecting does not change what is read. Fourth, short reads consume the whole frame. Fifth, a null, empty or oversized payload and a pipe of 6 are rejected. Finally, delete_RF24 empties the queue.

@@ -1,13 +1,49 @@
 /*
- * Static radio calls that take an IntPtr handle and ignore every argument: the void calls do
- * nothing, and the rest return fixed values, so callers see setup and writes succeed but never see
- * incoming data.
+ * Static radio calls that take an IntPtr handle. There is no radio behind them: the void calls do
+ * nothing and setup and writes report success. Incoming data never arrives on its own, but a test
+ * can queue frames with RF24_injectIncoming; the availability, payload size and read calls then
+ * report and hand out those frames in the order they were queued.
  */
 using System;
+using System.Collections.Generic;
 
 namespace MySensorsDriver
 {
    public class RF24_wrap {
+
+    // Largest payload an nRF24L01 frame can carry, and the highest reading pipe number.
+    private const int MaxPayloadSize = 32;
+    private const byte MaxPipe = 5;
+
+    private class IncomingFrame {
+        public byte Pipe;
+        public byte[] Payload;
+    }
+
+    private static readonly object incomingLock = new object();
+    private static readonly Queue<IncomingFrame> incoming = new Queue<IncomingFrame>();
+
+    /// <summary>
+    /// Queues a frame as if it had arrived on the given reading pipe. The payload is copied, so the
+    /// caller may reuse its buffer. Frames are delivered in the order they were queued.
+    /// </summary>
+    public static void RF24_injectIncoming(byte pipe, byte[] payload) {
+        if (payload == null) {
+            throw new ArgumentNullException("payload");
+        }
+        if (pipe > MaxPipe) {
+            throw new ArgumentOutOfRangeException("pipe");
+        }
+        if (payload.Length == 0 || payload.Length > MaxPayloadSize) {
+            throw new ArgumentOutOfRangeException("payload");
+        }
+        IncomingFrame frame = new IncomingFrame();
+        frame.Pipe = pipe;
+        frame.Payload = (byte[])payload.Clone();
+        lock (incomingLock) {
+            incoming.Enqueue(frame);
+        }
+    }
   
     /// <summary>
     /// Returns the handle value 1 whatever pins and speed are given; no other call checks the
@@ -36,15 +72,28 @@
     }
 
     public static bool RF24_available_0(IntPtr jarg1) {
-        // No radio, so nothing is ever received: the queue is always empty.
-        return false;
+        // No radio, so only frames queued with RF24_injectIncoming are ever received.
+        lock (incomingLock) {
+            return incoming.Count > 0;
+        }
     }
 
     /// <summary>
-    /// Returns true but leaves the buffer unchanged, so a caller that reads anyway keeps the bytes
-    /// it already held.
+    /// Takes the oldest queued frame and copies up to jarg3 bytes of it into the buffer; the rest of
+    /// that frame is dropped with it. With no frame queued the buffer is left unchanged, so a caller
+    /// that reads anyway keeps the bytes it already held. Returns true either way.
     /// </summary>
     public static bool RF24_read(IntPtr jarg1, byte[] jarg2, byte jarg3) {
+        lock (incomingLock) {
+            if (incoming.Count == 0) {
+                return true;
+            }
+            IncomingFrame frame = incoming.Dequeue();
+            if (jarg2 != null) {
+                int count = Math.Min(Math.Min((int)jarg3, frame.Payload.Length), jarg2.Length);
+                Array.Copy(frame.Payload, jarg2, count);
+            }
+        }
         return true;
     }
 
@@ -69,10 +118,13 @@
     }
 
     /// <summary>
-    /// Always 0, which fits the empty queue the availability checks report.
+    /// Length of the oldest queued frame, or 0 when none is queued, matching what the availability
+    /// checks report.
     /// </summary>
     public static byte RF24_getDynamicPayloadSize(IntPtr jarg1) {
-        return 0;
+        lock (incomingLock) {
+            return incoming.Count == 0 ? (byte)0 : (byte)incoming.Peek().Payload.Length;
+        }
     }
 
     public static void RF24_enableAckPayload(IntPtr jarg1) {
@@ -108,10 +160,17 @@
     }
 
     /// <summary>
-    /// The pipe number passed by reference is left unchanged.
+    /// Sets the pipe number to the reading pipe of the oldest queued frame and returns true; with no
+    /// frame queued the pipe number is left unchanged and false is returned.
     /// </summary>
     public static bool RF24_available_1(IntPtr jarg1, ref byte jarg2) {
-      return false;
+      lock (incomingLock) {
+        if (incoming.Count == 0) {
+          return false;
+        }
+        jarg2 = incoming.Peek().Pipe;
+        return true;
+      }
     }
 
     public static void RF24_writeAckPayload(IntPtr jarg1, byte jarg2, ref byte jarg3, byte jarg4) {
@@ -122,8 +181,13 @@
       return false;
     }
 
+    /// <summary>
+    /// Drops any frames still queued, so a radio created afterwards starts with nothing pending.
+    /// </summary>
     public static void delete_RF24(IntPtr jarg1) {
- 
+        lock (incomingLock) {
+            incoming.Clear();
+        }
     }
 
     public static void RF24_setAutoAck_1(IntPtr jarg1, byte jarg2, bool jarg3) {
